A seven-day task row always has to fill all three reward slots. If a task gives only one or two rewards, leaving the other type names blank makes building the task throw, so designers must invent filler rewards. Let a slot be left entirely blank (no type, item ID 0, count 0) and have the task carry only its real rewards, in slot order. A row with an item ID or count but no type must still be rejected, as must a row with no reward at all, with a message identifying the task and, for the former, the slot. Fully filled rows must behave as today.

The constructor of HappySevenActivityInfo reads three numbered groups of columns from the row, and for each one it calls System.Enum.Parse on the type name and passes the result to RewardHelper.GetCommonReward. None of these calls is conditional. Enum.Parse throws ArgumentException for an empty string and ArgumentNullException for null, so a slot that a task does not need cannot simply be left empty. The comment above the constructor says as much: all three names must be valid even for slots a task does not use.

That makes the table format stricter than the game needs. Someone who wants a task with a single reward has to put some valid type into slots two and three, and each filler becomes a reward entry in RewardList like any other. Players could then probably see or receive something nobody meant to offer. The alternative, leaving the cells empty, is worse: the manager builds one HappySevenActivityInfo per row and adds it to its list, so a throw there loses that task and probably every row after it, unless something further up catches the exception.

Take a row with Id 12 whose first slot has a valid type name, item 101 and count 5, and whose other two slots have an empty type, ID 0 and count 0. Under the present lines the first reward is created, then the second Enum.Parse gets an empty string and throws ArgumentException. RewardList is never reached, because it is filled only after all three rewards exist. With the new lines the same row gives a RewardList with exactly one entry, built from item 101 and count 5.

The central decision is what counts as unused. Looking only at the type name is tempting, but it would turn a real mistake into a silent loss. If someone enters item 205 and count 3 in slot two and forgets the type, today's code fails loudly, and skipping the slot would ship a task with a missing reward. So a slot is unused only when the type is null or empty and both the ID and the count are 0. Anything partly filled without a type stays an error.

For that second example, again with Id 12, the present code throws the generic ArgumentException from Enum.Parse on an empty string, which says nothing about the row. The new code throws ArgumentException with the text "Seven-day task 12: reward slot 2 has an item but no reward type." The exception type remains compatible, including for a null type name: that raises ArgumentNullException today, which derives from ArgumentException, so a handler for the base type still works. Only code catching the null variant specifically would notice, and I think that is unlikely.

Allowing blanks opens one more case: a row with all three slots blank. Today it throws at the first parse. If I just skipped everything, the task would be built with an empty reward list, and claiming it would give the player nothing. I cannot think of a reason to configure that on purpose, and it is just what a row with a shifted or missing column would look like. I keep it an ArgumentException, with a message naming the task.

I considered wrapping each of the three existing blocks in an if. It would work, but the rule now has several parts: the unused test, the missing type check and the error text. Writing that three times with only the digit changing invites a wrong digit in one copy. Instead the row hands over its slots as small values, and one loop applies the rule to each. The numbered columns are then mentioned together in a single place, in HappySevenData.

I do not want to replace the numbered fields with a list. LocalData holds a list of HappySevenData, and the field names are probably matched to the columns of the configuration table, so renaming or regrouping them could break loading. The fields stay as they are and only their comments gain the rule for leaving a slot blank. The new accessor is a method rather than a property because some serializers treat public properties as data, and I do not want a computed array to turn up as if it were a column.

The slot itself is a small struct with readonly fields: index, type, ID and count, plus the unused test. The index starts at 1 so that the message matches the digit in the column name. Making it a struct avoids an object per slot, though the array is still allocated for each row. As construction happens once per row when the tasks are built, that cost does not matter.

Rows that load today must come out the same, and they do. Any slot with a type name goes through the same Enum.Parse and the same GetCommonReward call with the same arguments, in the order one, two, three. This holds even if such a slot has ID 0 and count 0, because the unused test also requires the type to be empty. So if a table already uses some valid type as filler, those entries remain in RewardList until somebody clears the cells. Unknown names still fail in Enum.Parse, and so does a name made only of spaces, since I test for null or empty and not for whitespace.

A blank slot in the middle deserves a thought. With slots one and three filled and two blank, RewardList holds two entries and the third slot's reward sits at index 1. I prefer that to a null placeholder, because code that loops over the list would then have to deal with nulls it has never met. Order is preserved, but position no longer tells which slot a reward came from.

That leads to the one thing outside this class that needs checking. Until now every seven-day task had exactly three rewards, so a screen that reads RewardList by fixed index would fail on a shorter list. Nothing changes for it while the tables stay fully filled, but any such screen must be looked at before the first row with a blank slot is published.

Building the rewards goes into a private static method that returns a fresh list, and the constructor still clears RewardList before filling it. I keep the rewards being built before RewardList is touched, as now, so a rejected row fails at the same stage. The comments that promise three rewards, at the head of the file, above the constructor and beside the clearing step, become false and have to say that only used slots count.

Tests should pin down the boundaries of the rule. A full row gives three rewards in slot order; one filled slot with two blank ones gives one; a blank slot two between filled neighbours gives two, in order. A null type with zero ID and count behaves like an empty one. A missing type with only a non-zero ID, and separately with only a non-zero count, throws ArgumentException whose message contains the task ID and the slot number. A row with three blank slots throws as well, and an unknown type name still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines a seven-day task. HappySevenData is one configuration row with three reward slots, and
- * HappySevenActivityInfo turns a row into a task by parsing its enum names and building the three
- * rewards in slot order. GetSaveData and RefreshData round-trip only the task ID and claimed flag
+ * HappySevenActivityInfo turns a row into a task by parsing its enum names and building a reward
+ * for each used slot, in slot order. Slots may be left blank, but a row needs at least one reward.
+ * GetSaveData and RefreshData round-trip only the task ID and claimed flag
  * through HappySevenSaveData. HappySevenDaySaveData holds an open day and two close flags.
  */
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
         public string TaskName; //任务名称
         public string TaskDescribe; //任务描述
         public int OpenDay; //任务开放天数
-        public string RewardType1; //奖励类型
+        public string RewardType1; //奖励类型，未使用的奖励位留空（ID和数量为0）
         public int RewardId1; //物品ID
         public int RewardNum1; //物品数量
-        public string RewardType2; //奖励类型
+        public string RewardType2; //奖励类型，未使用的奖励位留空（ID和数量为0）
         public int RewardId2; //物品ID
         public int RewardNum2; //物品数量
-        public string RewardType3; //奖励类型
+        public string RewardType3; //奖励类型，未使用的奖励位留空（ID和数量为0）
         public int RewardId3; //物品ID
         public int RewardNum3; //物品数量
         /// <summary>
@@ -33,6 +34,20 @@
         public int Para2; //参数2
         public string DataString; //数据目标字段
         public string DataGetType; //数据获取方式
+
+        /// <summary>
+        /// Returns the three reward slots in column order, unused ones included. A method rather than
+        /// a property, so that it is never taken for a column of the table.
+        /// </summary>
+        public HappySevenRewardSlot[] GetRewardSlots()
+        {
+            return new[]
+            {
+                new HappySevenRewardSlot(1, RewardType1, RewardId1, RewardNum1),
+                new HappySevenRewardSlot(2, RewardType2, RewardId2, RewardNum2),
+                new HappySevenRewardSlot(3, RewardType3, RewardId3, RewardNum3)
+            };
+        }
     }
 
     public class HappySevenSaveData
@@ -41,13 +56,38 @@
         public bool IsReceived; //是否已领取
     }
 
+    /// <summary>
+    /// One reward slot of a configuration row. Only built in memory, never saved.
+    /// </summary>
+    public struct HappySevenRewardSlot
+    {
+        public readonly int Index; //奖励位序号，从1开始
+        public readonly string RewardType; //奖励类型
+        public readonly int RewardId; //物品ID
+        public readonly int RewardNum; //物品数量
+
+        public HappySevenRewardSlot(int index, string rewardType, int rewardId, int rewardNum)
+        {
+            Index = index;
+            RewardType = rewardType;
+            RewardId = rewardId;
+            RewardNum = rewardNum;
+        }
+
+        /// <summary>
+        /// True only when the whole slot is blank. An item ID or count without a type is a mistake in
+        /// the row, not an unused slot.
+        /// </summary>
+        public bool IsUnused => string.IsNullOrEmpty(RewardType) && RewardId == 0 && RewardNum == 0;
+    }
+
     public class HappySevenActivityInfo : BaseTaskInfo
     {
         public int OpenDay; //任务开放天数
 
         /// <summary>
-        /// Each Enum.Parse throws ArgumentException on a name outside its enum, so all three reward
-        /// type names must be valid, even for slots a task does not use.
+        /// Each Enum.Parse throws ArgumentException on a name outside its enum. Reward slots left
+        /// entirely blank are skipped, so RewardList holds one to three rewards, in slot order.
         /// </summary>
         public HappySevenActivityInfo(HappySevenData data)
         {
@@ -60,23 +100,14 @@
             GetdataKeystring(data.DataString);
             TaskTypeKey = (TaskType) System.Enum.Parse(typeof(TaskType), data.TaskTypeKey);
             TheDataGetType = (DataGetType) System.Enum.Parse(typeof(DataGetType), data.DataGetType);
-            var commonReward1 = RewardHelper.GetCommonReward(
-                (CommonRewardType) System.Enum.Parse(typeof(CommonRewardType), data.RewardType1), data.RewardId1,
-                data.RewardNum1);
-            var commonReward2 = RewardHelper.GetCommonReward(
-                (CommonRewardType) System.Enum.Parse(typeof(CommonRewardType), data.RewardType2), data.RewardId2,
-                data.RewardNum2);
-            var commonReward3 = RewardHelper.GetCommonReward(
-                (CommonRewardType) System.Enum.Parse(typeof(CommonRewardType), data.RewardType3), data.RewardId3,
-                data.RewardNum3);
+            var slotRewards = BuildSlotRewards(data);
 
-            // Cleared before adding, so the list always ends with exactly the three slot rewards.
+            // Cleared before adding, so the list always ends with exactly the rewards of the used slots.
             if (RewardList == null) RewardList = new List<CommonRewardData>();
 
             RewardList.Clear();
-            RewardList.Add(commonReward1);
-            RewardList.Add(commonReward2);
-            RewardList.Add(commonReward3);
+            foreach (var reward in slotRewards)
+                RewardList.Add(reward);
         }
 
         public override string TaskSource => "七日任务";
@@ -127,6 +158,31 @@
         {
             isReceived = data.IsReceived;
         }
+
+        /// <summary>
+        /// Builds the rewards of the used slots in slot order. A row whose slots are all blank throws
+        /// ArgumentException, since claiming such a task would give nothing.
+        /// </summary>
+        private static List<CommonRewardData> BuildSlotRewards(HappySevenData data)
+        {
+            var rewards = new List<CommonRewardData>();
+            foreach (var slot in data.GetRewardSlots())
+            {
+                if (slot.IsUnused) continue;
+
+                if (string.IsNullOrEmpty(slot.RewardType))
+                    throw new System.ArgumentException(
+                        $"Seven-day task {data.Id}: reward slot {slot.Index} has an item but no reward type.");
+
+                var rewardType = (CommonRewardType) System.Enum.Parse(typeof(CommonRewardType), slot.RewardType);
+                rewards.Add(RewardHelper.GetCommonReward(rewardType, slot.RewardId, slot.RewardNum));
+            }
+
+            if (rewards.Count == 0)
+                throw new System.ArgumentException($"Seven-day task {data.Id} has no reward.");
+
+            return rewards;
+        }
     }
 
     public class HappySevenDaySaveData
